The editor's "unsaved changes" state is wrong after undo and redo. Any undo or redo marks the document as modified, even when it lands exactly on the state that was last saved or loaded. Opening a file, making one change and undoing it still leaves the document dirty, so the user gets a needless "save changes?" prompt. The undo history should know which of its states matches the file on disk. The document should count as clean exactly when the user is in that state, and as modified everywhere else.

Today the history is two stacks of name/text pairs. `m_undoSteps` holds, for each change, its name and the text from before it. `m_redoSteps` is filled as steps are undone. `m_documentText` keeps the text as of the last change, and `m_isDirty` is a plain flag. `DocumentModified` and every `Step` set that flag to true, and only `SaveDocument` and `SetDocument` clear it. The comment in `Step` admits the gap directly: the flag is set even when undo returns to the saved state, because the saved text is not tracked.

So the cause is not a wrong assignment. The stacks simply have no idea which of the states they hold is the one on disk. Here is one example under the current lines. Load a file, apply change A, then undo. The undo stack is empty again and the document text equals the loaded text, yet `GetDocumentIsDirtyState` returns true. A second example: apply A and B, save, undo, then redo. The redo brings back exactly the saved text, but the flag is true again.

The fix the code suggests first is to keep the saved text in a string and compare `m_documentText` against it after every change. That works, but I don't like it here. Every `DocumentModified` and every undo would compare two complete serialisations of a document that holds stroke bitmaps, so those texts are probably large. It would also keep the two stacks, which already duplicate each other's bookkeeping through `Step`.

I would rather rebuild the history as one list of states in time order, `m_history`. Entry 0 is the state the document was created or loaded in. Each later entry holds the text after a change together with that change's name. `m_position` is the index of the current state, and `m_savedPosition` is the index of the state last saved or loaded. Entries above `m_position` are the redo steps. Dirty then reduces to `m_position != m_savedPosition`, with no string comparison at all. `m_isDirty` and `m_documentText` disappear, since the current text is `m_history[m_position].Text`. Each state's text is stored once.

A small private nested class, `HistoryState`, carries the change name and the text. I prefer it to reusing `KeyValuePair<string, string>`, because "Key" and "Value" would now mean "name of the change that produced this" and "text of this state". That is the opposite of what the pairs meant before, and the naming would mislead.

`DocumentModified` first drops any redo states above the position, then appends the new state and moves the position to it. When redo states are dropped, the saved marker may point into them. That happens if the user saved, undid a few steps and then made a fresh edit. In that case the saved state is gone from the history for good, so `m_savedPosition` becomes -1 and the document stays dirty until the next save. After any `DocumentModified` the new position is always above the saved marker, so the result is dirty, exactly as today.

`SaveDocument` keeps its order. It saves first and only then records the path and sets `m_savedPosition` to `m_position`, so a throwing save still leaves the path and the dirty state untouched. It still raises no event, as before. It relies on the existing contract that every outside edit is followed by `DocumentModified`, so the current state's text really is what gets written.

`SetDocument` clears the list, adds the new document's text as entry 0, and sets both markers to 0. A blank or template document without a path therefore starts clean, as it does now with `m_isDirty = false`. The old texts belong to the previous document and still must not be applied to the new one, which the cleared list guarantees.

`Undo` and `Redo` both go through one private `MoveTo(position)`. It parses the target state's text and stores the result. Only after that does it set `m_position` and raise `DocumentChanged`. Two things follow from this. Listeners that read the dirty flag during the event see the new value. And if `StyleDocument.FromText` throws, the position and document stay where they were. The current `Step` pops and pushes before parsing, so a failed parse leaves the stacks out of step with the document.

Outside behaviour has to stay as it is where the task does not ask for a change. `CanUndo` becomes `m_position > 0`. `CanRedo` becomes `m_position < m_history.Count - 1`. The undo menu text names the change that produced the current state, `m_history[m_position].ChangeName`. The redo text names the change of the next state. Today `Peek` and `Pop` on an empty stack throw `InvalidOperationException`. A list indexer would throw `ArgumentOutOfRangeException` instead, and at position 0 the undo text would quietly read "Undo " with a null name. So `UndoMenuText`, `RedoMenuText`, `Undo` and `Redo` check `CanUndo` or `CanRedo` and throw `InvalidOperationException` themselves, keeping the exception type callers may depend on.

There is one state before any `SetDocument`. The app is created in its controller with only the UI manager and probably loads or creates a document right after. Still, with an empty list the first `DocumentModified` would leave the position at 0, equal to the saved marker, so the edit would count as clean. The constructor therefore seeds the history with the text of the initial empty `StyleDocument`, with markers 0 and 0. That matches today's clean start.

Now the examples again under the new lines. Load a file: history is [original], position 0, saved 0, clean. Change A: [original, A], position 1, dirty. Undo: position 0, which equals saved, so the document is clean. Today it would be dirty. For the second example, A, B and save give position 2 and saved 2. Undo gives position 1, dirty. Redo gives position 2, clean again. Now take save at 2, undo twice to 0, then change C. States 1 and 2 are dropped and saved becomes -1. The history is [original, C] at position 1, dirty, and undo to 0 stays dirty, because the original is not what is on disk.

Comments need mending along with the code. The class summary describes a step as a name plus the text from before it. The field comments describe stacks and the "before" snapshot. The menu text comment talks about `Peek`. The comment in `Step` about untracked saved text goes away with `Step` itself. The file header still holds: the document is rebuilt from stored text, and `DocumentModified` must follow outside edits.

Tests should pin down several cases: load, edit, undo gives clean; edit, edit, save, undo, redo gives clean again; save, undo, fresh edit, undo stays dirty; and a new blank document starts clean. They should also cover menu texts that name the right change after mixed undo and redo, and `Undo`, `Redo` and both menu texts throwing `InvalidOperationException` when nothing is available.

@@ -15,22 +15,19 @@
 namespace StyleBuilderUI
 {
 	/// <summary>
-	/// The one implementation of IStyleMakerApp. An undo step holds the name of the change and
-	/// the document's text from before it.
+	/// The one implementation of IStyleMakerApp. The undo history is a list of document states,
+	/// each holding its text and the name of the change that produced it, with markers for the
+	/// current state and for the state last saved or loaded.
 	/// </summary>
 	internal class StyleMakerApp : IStyleMakerApp
 	{
 		private readonly UIManager m_uiManager;
 		/// <summary>
-		/// Each entry pairs a change name with the document text from before that change; the
-		/// newest is on top.
-		/// </summary>
-		private readonly Stack<KeyValuePair<string, string>> m_undoSteps = new Stack<KeyValuePair<string, string>>();
-		/// <summary>
-		/// Emptied by every DocumentModified and SetDocument, so redo steps are lost after a fresh
-		/// edit.
-		/// </summary>
-		private readonly Stack<KeyValuePair<string, string>> m_redoSteps = new Stack<KeyValuePair<string, string>>();
+		/// Every state the document has passed through since the last SetDocument, oldest first.
+		/// Entry 0 is the state it was created or loaded in; each later entry holds the text after a
+		/// change together with that change's name.
+		/// </summary>
+		private readonly List<HistoryState> m_history = new List<HistoryState>();
 		/// <summary>
 		/// Undo and Redo replace this object with a newly parsed one, so a reference taken earlier
 		/// stops reflecting the current document.
@@ -39,11 +36,15 @@
 		private StyleDocument m_defaults = new StyleDocument();
 		private string m_documentPath;
 		/// <summary>
-		/// Text as of the last SetDocument, DocumentModified or Step; it becomes the "before" state
-		/// of the next change.
-		/// </summary>
-		private string m_documentText;
-		private bool m_isDirty;
+		/// Index in m_history of the state the document is in now. Entries above it are the redo
+		/// steps; the next DocumentModified drops them, so redo steps are lost after a fresh edit.
+		/// </summary>
+		private int m_position;
+		/// <summary>
+		/// Index in m_history of the state last saved or loaded, or -1 when that state has been
+		/// dropped from the history. The document is dirty whenever m_position differs from it.
+		/// </summary>
+		private int m_savedPosition;
 		/// <summary>
 		/// Many changes between idle calls lead to a single redraw.
 		/// </summary>
@@ -52,6 +53,9 @@
 		public StyleMakerApp(UIManager uiManager)
 		{
 			this.m_uiManager = uiManager;
+			// Gives the history a first, clean state so that DocumentModified works even before
+			// any SetDocument.
+			this.m_history.Add(new HistoryState(null, this.m_document.ToText()));
 		}
 
 		public event EventHandler DocumentChanged;
@@ -86,7 +90,9 @@
 
 		public bool GetDocumentIsDirtyState()
 		{
-			return this.m_isDirty;
+			// Clean exactly when the current state is the one last saved or loaded, including after
+			// undo or redo brings the document back to it.
+			return this.m_position != this.m_savedPosition;
 		}
 
 		public void CreateNewBlankDocument()
@@ -141,40 +147,42 @@
 
 		public void DocumentModified(string changeName)
 		{
-			// Example: after edits A then B, the stack holds (B, text after A) above (A, original
-			// text). The snapshot is refreshed after the push and becomes the base for the next
-			// change.
-			this.m_undoSteps.Push(new KeyValuePair<string, string>(changeName, this.m_documentText));
-			this.m_redoSteps.Clear();
-			this.m_documentText = this.m_document.ToText();
-			this.m_isDirty = true;
+			// Example: after edits A then B, the history holds the original text, (A, text after A)
+			// and (B, text after B), and the position is 2. Redo states above the position are
+			// dropped first, so the new state always lies above the saved one and is dirty.
+			this.DiscardRedoStates();
+			this.m_history.Add(new HistoryState(changeName, this.m_document.ToText()));
+			this.m_position = this.m_history.Count - 1;
 			this.OnDocumentChanged();
 		}
 
 		public void SaveDocument(string path)
 		{
-			// If Save throws, the path and dirty flag are not updated.
+			// If Save throws, the path and saved state are not updated.
 			this.m_document.Save(path);
 			this.m_documentPath = path;
-			this.m_isDirty = false;
+			this.m_savedPosition = this.m_position;
 		}
 
 		public bool CanUndo()
 		{
-			return this.m_undoSteps.Count > 0;
+			return this.m_position > 0;
 		}
 
 		public bool CanRedo()
 		{
-			return this.m_redoSteps.Count > 0;
+			return this.m_position < this.m_history.Count - 1;
 		}
 
 		public string UndoMenuText
 		{
 			get
 			{
-				// Peek throws on an empty stack, so read this only when CanUndo is true.
-				return Module1.Translate("Undo") + " " + this.m_undoSteps.Peek().Key;
+				// Throws when there is nothing to undo, so read this only when CanUndo is true. The
+				// step to undo is the change that produced the current state.
+				if (!this.CanUndo())
+					throw new InvalidOperationException("There is no change to undo.");
+				return Module1.Translate("Undo") + " " + this.m_history[this.m_position].ChangeName;
 			}
 		}
 
@@ -182,18 +190,25 @@
 		{
 			get
 			{
-				return Module1.Translate("Redo") + " " + this.m_redoSteps.Peek().Key;
+				// The step to redo is the change that produced the next state.
+				if (!this.CanRedo())
+					throw new InvalidOperationException("There is no change to redo.");
+				return Module1.Translate("Redo") + " " + this.m_history[this.m_position + 1].ChangeName;
 			}
 		}
 
 		public void Undo()
 		{
-			this.Step(this.m_undoSteps, this.m_redoSteps);
+			if (!this.CanUndo())
+				throw new InvalidOperationException("There is no change to undo.");
+			this.MoveTo(this.m_position - 1);
 		}
 
 		public void Redo()
 		{
-			this.Step(this.m_redoSteps, this.m_undoSteps);
+			if (!this.CanRedo())
+				throw new InvalidOperationException("There is no change to redo.");
+			this.MoveTo(this.m_position + 1);
 		}
 
 		public void RefreshStylePreview()
@@ -237,32 +252,79 @@
 		}
 
 		/// <summary>
-		/// Takes the newest step off one stack, puts the present text on the other under the same
-		/// name, and brings back the document of the step.
-		/// </summary>
-		private void Step(Stack<KeyValuePair<string, string>> from, Stack<KeyValuePair<string, string>> to)
-		{
-			KeyValuePair<string, string> step = from.Pop();
-			// Undoing change B moves it here, so "Redo B" becomes available; Redo moves it back
-			// the same way.
-			to.Push(new KeyValuePair<string, string>(step.Key, this.m_documentText));
-			this.m_documentText = step.Value;
-			this.m_document = StyleDocument.FromText(step.Value);
-			// Set even when undo returns to the saved state, because the saved text is not
-			// tracked.
-			this.m_isDirty = true;
+		/// Brings back the document of the state at the given index of the history. Only the text
+		/// is stored, so the document is parsed anew.
+		/// </summary>
+		private void MoveTo(int position)
+		{
+			// Parse first, so that a text that fails to load leaves the position where it was.
+			StyleDocument document = StyleDocument.FromText(this.m_history[position].Text);
+			this.m_document = document;
+			this.m_position = position;
+			// Undoing B after edits A and B moves the position from 2 to 1, so "Redo B" becomes
+			// available. Returning to the saved state makes the document clean again, and
+			// listeners see the new dirty state during the event.
 			this.OnDocumentChanged();
+		}
+
+		/// <summary>
+		/// Drops the states above the current one. When the saved state is among them it can no
+		/// longer be reached, so the document stays dirty until the next save.
+		/// </summary>
+		private void DiscardRedoStates()
+		{
+			int first = this.m_position + 1;
+			if (first >= this.m_history.Count)
+				return;
+			this.m_history.RemoveRange(first, this.m_history.Count - first);
+			if (this.m_savedPosition >= first)
+				this.m_savedPosition = -1;
+		}
+
+		/// <summary>
+		/// One state of the document in the undo history.
+		/// </summary>
+		private sealed class HistoryState
+		{
+			private readonly string m_changeName;
+			private readonly string m_text;
+
+			public HistoryState(string changeName, string text)
+			{
+				this.m_changeName = changeName;
+				this.m_text = text;
+			}
+
+			/// <summary>
+			/// Name of the change that produced this state; null for the first state of a document.
+			/// </summary>
+			public string ChangeName
+			{
+				get
+				{
+					return this.m_changeName;
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					return this.m_text;
+				}
+			}
 		}
 
 		private void SetDocument(StyleDocument document, string path)
 		{
 			this.m_document = document;
 			this.m_documentPath = path;
-			this.m_documentText = document.ToText();
-			this.m_isDirty = false;
-			// Old steps hold texts of the previous document and must not be applied to this one.
-			this.m_undoSteps.Clear();
-			this.m_redoSteps.Clear();
+			// Old states hold texts of the previous document and must not be applied to this one.
+			this.m_history.Clear();
+			this.m_history.Add(new HistoryState(null, document.ToText()));
+			this.m_position = 0;
+			// The new document counts as clean in its first state, with or without a path.
+			this.m_savedPosition = 0;
 			this.OnDocumentChanged();
 		}
 
